The siren's flashing does not keep a steady rhythm. When the siren starts, the object that state 1 switches in shows for a single frame before the pair flips back, so the first flash is lost. With a continuous siren (tipoSirena other than 0), every restart of the tiempoSirena timer also restarts the flash pattern mid-phase, so one phase runs long. A tiempoIntermSirena of 0 or less makes the alternation depend on a division by zero. The flashing should begin with a full first phase and keep an even beat however long it runs.

Today state 2 decides which object of the pair to show from `segundero % (tiempoIntermSirena*2) > tiempoIntermSirena`. The same `segundero` also measures `tiempoSirena`, and `QuitaYPon` only remembers which object is shown so the swap happens once per phase. The comment above that test already admits the first weakness. State 1 shows objSirenas[0] and sets `QuitaYPon` to true, but for small `segundero` the remainder is below `tiempoIntermSirena`, so the very next frame falls into the else branch and swaps back to [1]. The flash that the start asks for lasts one frame.

The second weakness comes from sharing one clock for two jobs. When `tipoSirena` is not 0 and `segundero` passes `tiempoSirena`, it is set back to 0 and the modulo phase starts over. Nothing ties `tiempoSirena` to a multiple of the period. Take `tiempoIntermSirena` 0.25 and `tiempoSirena` 1.1. Between 1.0 and 1.1, 1.0 % 0.5 and 1.05 % 0.5 are below 0.25, so [1] is shown. After the reset, 0.0 to 0.25 shows [1] again. That phase lasts about 0.35 seconds instead of 0.25, and the seam repeats on every cycle. The frame that does the reset also skips the alternation entirely, because the flashing sits in the else of the timeout check.

The third is the degenerate interval. With `tiempoIntermSirena` at 0 the modulo divisor is 0, the remainder is NaN, the comparison is false, and the code silently falls into the branch that shows [1]. That result comes from an accident of float arithmetic, not a decision.

All three have the same root: the phase of the alternation comes from a timer that something else resets. So I give the alternation its own clock, `segunderoInterm`, which measures time spent in the current phase. State 1 zeroes it along with `segundero`, and Start initialises it. A new private helper, `AlternaSirena`, advances it by the frame's delta. Whenever a whole `tiempoIntermSirena` has passed, it flips `QuitaYPon` and applies it to the pair: [0] active when true, [1] active when false. Because state 1 already leaves `QuitaYPon` true with [0] shown, the first phase now really lasts a full interval. The `tiempoSirena` reset no longer touches the phase clock, so the rhythm runs straight across it. I rewrite the state 1 comment and the header comment to say this, and drop the comment in state 2 that explained the modulo arithmetic.

I considered keeping the modulo test and only offsetting it, for example by comparing with `<` to show [0] first. That fixes the start but not the seam at each restart, since the phase would still be derived from the reset `segundero`. I also considered decrementing the phase timer in a loop, one interval at a time. With a tiny interval and a long frame, though, subtracting a value below float precision can leave the timer unchanged and spin forever. Instead I compute how many whole phases fit with `Mathf.FloorToInt` (UnityEngine is already imported), subtract them all at once, and flip only when that count is odd. An even count leaves `QuitaYPon` where it was, which already matches what is shown, so no SetActive calls are needed.

In state 2, the timeout check keeps its shape. For `tipoSirena` 0 it still stops the rotation with EstadoEle 3, shows [1], hides [0] and returns to state 0, and I add a `break` there so the alternation does not touch the pair after the stop. For other types it still zeroes `segundero`, and then the alternation runs on every frame, the reset frame included. Case 3 is untouched: it forces the idle look, and the next start through state 1 resets the phase clock anyway. The public fields keep their names and meanings. The other script that sets `estadoEle = 1` and the scene builder that creates the component work exactly as before.

The edge at zero becomes explicit. If `tiempoIntermSirena` is 0 or below, `AlternaSirena` returns before doing anything, so the pair stays as state 1 left it, with [0] shown, until the timeout or state 3 puts [1] back. A caller would notice this, since today the same setting ends up showing [1] after the first frame. Negative drift from float rounding after the subtraction only lengthens the next phase by a rounding error.

Under the new lines, with interval 0.25 and `tiempoSirena` 1.1 on a continuous siren, [0] shows from 0 to 0.25, [1] from 0.25 to 0.5, [0] from 0.5 to 0.75, [1] from 0.75 to 1.0, and [0] from 1.0 to 1.25. That last phase continues past the timer restart at 1.1 instead of being cut. With `tipoSirena` 0 the same sequence runs until 1.1 and then stops in the idle look. A test should pin four things: after state 1 and a few short frames, [0] is still active; the active object changes exactly at each multiple of the interval; a restart of `tiempoSirena` that falls mid-phase does not change the phase length; and a single frame with a delta of three intervals leaves the pair flipped, while one of two intervals leaves it unchanged.

@@ -3,6 +3,9 @@
  * objSirenas[2] runs. Setting estadoEle to 1 starts the sequence, and state 2 alternates the pair
  * every tiempoIntermSirena seconds. When tipoSirena is 0, it stops after tiempoSirena seconds; any
  * other value restarts the timer and keeps flashing. Setting 3 stops the flashing.
+ * The alternation starts with [0] shown for a full tiempoIntermSirena and keeps its own clock, so
+ * restarting the tiempoSirena timer does not shift the rhythm. With tiempoIntermSirena at 0 or
+ * below the pair does not alternate and [0] stays shown until the siren stops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,10 +21,14 @@
     private int tipoSirena;// 0 por tiempoSirena sin girar, 1 por tiempoSirena y girando. 
     private float segundero;
     private bool QuitaYPon;
+    // Time spent in the current phase of the alternation. It is separate from segundero so that
+    // restarting the tiempoSirena timer does not lengthen or shorten a phase.
+    private float segunderoInterm;
 
     void Start(){
     	estadoEle = 0;
     	segundero = 0f;
+    	segunderoInterm = 0f;
     	objSirenas[0].SetActive(false);
     	objSirenas[1].SetActive(true);
     	objSirenas[2].SetActive(true);
@@ -35,11 +42,12 @@
         case 1:
             objSirenas[0].SetActive(true);
             objSirenas[1].SetActive(false);
-            // QuitaYPon records which object of the pair is shown (true means [0]), so state 2
-            // swaps them only when the phase changes, not on every frame.
+            // QuitaYPon records which object of the pair is shown (true means [0]). The first
+            // phase keeps [0] for a full tiempoIntermSirena before state 2 swaps the pair.
             QuitaYPon = true;
             objSirenas[2].GetComponent<MueveSirenaRotando>().EstadoEle = 1;
             segundero = 0f;
+            segunderoInterm = 0f;
             estadoEle = 2;
         	break;
 
@@ -52,29 +60,14 @@
             		objSirenas[0].SetActive(false);
             		objSirenas[1].SetActive(true);
             		estadoEle = 0;
+            		break;
             	}
             	else
             		segundero = 0f;
             }
-            else{
-            	// With tiempoIntermSirena 0.25 the period is 0.5. At segundero 0.3, 0.3 % 0.5 is
-            	// above 0.25, so [0] is shown; at 0.1, [1] is shown. Because the first phase shows
-            	// [1], the [0] that state 1 set lasts only one frame.
-            	if(segundero % (tiempoIntermSirena*2) > tiempoIntermSirena){
-            		if(!QuitaYPon){
-            			QuitaYPon = true;
-            			objSirenas[0].SetActive(true);
-            			objSirenas[1].SetActive(false);
-            		}
-            	}
-            	else{
-            		if(QuitaYPon){
-            			QuitaYPon = false;
-            			objSirenas[0].SetActive(false);
-            			objSirenas[1].SetActive(true);
-            		}	
-            	}
-            }
+            // The alternation runs on its own clock, so the restart of segundero above does not
+            // cut or stretch the phase in progress.
+            AlternaSirena(Time.deltaTime);
             break;
 
         case 3:
@@ -85,4 +78,22 @@
         	break;
     	}
     }
+
+    // Advances the alternation by delta seconds and shows the object of the pair that matches
+    // the current phase. Several phases can pass in one long frame; only an odd number of them
+    // swaps the pair. With tiempoIntermSirena at 0 or below the pair is left as it is.
+    private void AlternaSirena(float delta){
+        if(tiempoIntermSirena <= 0f)
+            return;
+        segunderoInterm += delta;
+        if(segunderoInterm < tiempoIntermSirena)
+            return;
+        int fases = Mathf.FloorToInt(segunderoInterm / tiempoIntermSirena);
+        segunderoInterm -= fases * tiempoIntermSirena;
+        if(fases % 2 == 1){
+            QuitaYPon = !QuitaYPon;
+            objSirenas[0].SetActive(QuitaYPon);
+            objSirenas[1].SetActive(!QuitaYPon);
+        }
+    }
 }
